The transaction test shows that cards sent by email address reach the addressed user, even when the address is upper-cased. It never checks the reverse: that a signed-in user whose address was never used receives nothing. A lookup that matches too loosely, or hands cards to every account except the sender, would still pass today. Add a case with a third, unaddressed user whose wallet, received cards and dashboard must stay empty, while the addressed user still gets the card. Existing checks must keep their strength.

The one test today signs in a sender and a receiver, sends three cards to the receiver's EmailID, and then checks the receiver's wallet, the receiver's received cards and both dashboards. Only two accounts take part. The sender's dashboard expects zero received, which rules out cards bouncing back to their author. Nothing shows what happens to anyone else. The second send deliberately upper-cases the address, and the comment says matching is expected to ignore case. Once matching is that loose, a stray match on some other account becomes the natural worry. A routing fault that delivered each card to every account except the sender would still satisfy every assertion in the file.

The gap is about who receives a card. Closing it needs a third signed-in user who is never named in any request. After one card goes to the receiver, that bystander must see no wallet rows, no received cards, and a dashboard of zero sent and zero received. In the same test the receiver and sender dashboards should show the single card, so the empty bystander result cannot come from a send that silently did nothing.

I could add the bystander to the existing test, but that test already mixes pharmacy grouping, ordering, logo paths and dashboard totals. Burying a routing check there would make a failure harder to read. A separate Fact with one 25-unit card keeps the expected numbers trivial. For the bystander it is 0 sent, 0m sent value, 0 received, 0m received value. For the receiver it is 0, 0m, 1, 25m, and for the sender 1, 25m, 0, 0m. Under the present lines none of these are asserted for a third account. Under the new lines a leak to the bystander shows up as a non-empty list or a non-zero dashboard field.

Dashboard checks now appear in both tests, and each one repeats the same GetFromJsonAsync call and the same four-property tuple. I plan a small private helper, AssertDashboard. It takes the client and the four expected values, fetches ViewDashboardSummary and compares the same tuple the existing assertions build. The existing test switches to it with the same expected values, (3, 95m, 0, 0m) for the sender and (0, 0m, 3, 95m) for the receiver. Nothing is loosened: the helper compares exactly the properties the inline assertions compared, in the same order and with the same literal types. I keep the comment explaining the 95 total, since it still describes those values. I avoid a helper that returns a typed tuple, because that would force me to state the property types. The existing assertion lets the compiler work those out from the summary object.

For the empty lists I use Assert.Empty on the deserialised List results of ViewMyWallet and ViewMyReceivedCards. An empty JSON array gives an empty list and passes. If the endpoint returned null instead, Assert.Empty throws and the test fails, and that is the strictness I want. The card reuses the first product and sub-product identifiers from the other test. The sender is a fresh account, so reusing the catalogue ids should not collide. The IClassFixture-shared Api hands out new users through SignedIn each time, so the bystander probably starts with nothing of its own.

The header comment at the top describes only the two-user scenario. It needs one more sentence saying that a second test confirms an unaddressed third user sees none of the cards. Otherwise the comment would understate what the file covers. The Send helper stays as it is. It still asserts Success and a GUID in Message for the new card, so the new test also confirms that the insert itself succeeded.

What the new test pins down is narrow and clear. Delivery keys on the address given, and a user who was not addressed sees nothing. The addressed user and the sender still see exactly one card worth 25.

@@ -2,7 +2,8 @@
  * Checks that gift cards one user sends through InsertCardReceiverDetails reach another user by
  * email address. The test signs in two fresh users, and the sender sends three cards. It then
  * reads back the receiver's wallet and received cards and both users' dashboard summaries and
- * compares them.
+ * compares them. A second test sends one card and checks that a third signed-in user, whose
+ * address was never used, sees none of it in wallet, received cards or dashboard.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,29 @@
             // ViewMyReceivedCards must agree with the wallet row for row on pharmacy id, total and
             // logo.
             Assert.Equal(wallet.Select(w => (w.PharmacyID, w.TotalPrice, w.PharmacyLogoPath)), received.Select(r => (r.PharmacyID, r.TotalPrice, r.PharmacyLogoPath)));
-            var sent = await sender.GetFromJsonAsync<DashboardSummary>("api/Transaction/ViewDashboardSummary");
-            var got = await receiver.GetFromJsonAsync<DashboardSummary>("api/Transaction/ViewDashboardSummary");
             // 95 = 25 + 50 + 20. The sender received nothing and the receiver sent nothing, so the
             // counts fall on opposite sides.
-            Assert.Equal((3, 95m, 0, 0m), (sent.NoOfGiftCardsSent, sent.TotalSentValue, sent.NoOfGiftCardsReceived, sent.TotalReceivedValue));
-            Assert.Equal((0, 0m, 3, 95m), (got.NoOfGiftCardsSent, got.TotalSentValue, got.NoOfGiftCardsReceived, got.TotalReceivedValue));
+            await AssertDashboard(sender, 3, 95m, 0, 0m);
+            await AssertDashboard(receiver, 0, 0m, 3, 95m);
+        }
+
+        [Fact]
+        public async Task SentCardsDoNotReachUsersWhoseAddressWasNotUsed()
+        {
+            var (_, sender) = await api.SignedIn();
+            var (receiverUser, receiver) = await api.SignedIn();
+            var (_, bystander) = await api.SignedIn();
+            await Send(sender, receiverUser.EmailID, "b0000000-0000-0000-0000-000000000001", "d0000000-0000-0000-0000-000000000001", 25);
+
+            // The bystander is signed in like the receiver but never addressed, so its wallet and
+            // received cards stay empty and its dashboard counts nothing.
+            Assert.Empty(await bystander.GetFromJsonAsync<List<ViewMyWalletResponse>>("api/Transaction/ViewMyWallet"));
+            Assert.Empty(await bystander.GetFromJsonAsync<List<ViewMyReceivedCardsResponse>>("api/Transaction/ViewMyReceivedCards"));
+            await AssertDashboard(bystander, 0, 0m, 0, 0m);
+            // The card still went through to the addressed user, so the empty result above is not
+            // just a send that did nothing.
+            await AssertDashboard(sender, 1, 25m, 0, 0m);
+            await AssertDashboard(receiver, 0, 0m, 1, 25m);
         }
 
         private static async Task Send(HttpClient sender, string emailId, string productId, string subProductId, decimal price)
@@ -62,5 +80,11 @@
             // A successful insert answers with a GUID in Message rather than with a text reply.
             Assert.True(Guid.TryParse(status.Message, out _));
         }
+
+        private static async Task AssertDashboard(HttpClient client, int sentCount, decimal sentValue, int receivedCount, decimal receivedValue)
+        {
+            var summary = await client.GetFromJsonAsync<DashboardSummary>("api/Transaction/ViewDashboardSummary");
+            Assert.Equal((sentCount, sentValue, receivedCount, receivedValue), (summary.NoOfGiftCardsSent, summary.TotalSentValue, summary.NoOfGiftCardsReceived, summary.TotalReceivedValue));
+        }
     }
 }
